When a level grants chips together with gold or tickets, the level-up popup hides the chip layout and shows only the cash/ticket one, and the number there is the largest of all counts, so a chip amount can pass for gold or tickets. Each layout should show its own count. When both apply, the popup should open on cash/ticket as now, then alternate with chips every couple of seconds until it closes. Gold and tickets still share one number, the larger. A level with no reward should show neither layout. Levels with one kind of reward should look as they do today.

The popup asks for three numbers for the current level: chips, gold and tickets. It then builds a single string, rewardLabelText, from Mathf.Max over all three, and every layout uses that string. As long as only one of the three numbers is above zero this is harmless, because the maximum is the number that was granted. It goes wrong as soon as a level grants more than one kind.

The chip block runs first and turns chipObject on. The next block tests whether gold or tickets are above zero, and if so turns chipObject off again and cashTicketObject on. The comment above that block says as much: with both kinds rewarded, the cash/ticket layout wins. So the chip reward disappears from the popup, and the number that remains may well be the chip number.

Take chips 5000, gold 50, tickets 0. Under the present lines the string is the one for 5000, the chip layout is switched on and then off, and the cash/ticket layout ends up showing 5000. The player reads that as gold or tickets, although only 50 gold was granted. This is worse than leaving something out, because the popup states an amount that is wrong for the layout it sits in. Chip amounts are probably the larger figure in most mixed rewards, so the wrong number would be the usual outcome.

The count mix-up has a direct remedy: build each layout's text from its own counts. The chip layout takes chipRewardCount and the cash/ticket layout takes the larger of goldRewardCount and ticketRewardCount. Both go through the same PopupLevelUp_RewardCount key with one integer argument, so no new localized text is needed. A small helper, GetRewardCountText, keeps that key in one place now that two callers need it.

That alone would still hide the chips on a mixed level. Showing both layouts at once is the obvious idea, but the present code always turns one off when it turns the other on, which suggests that they occupy the same spot in the prefab. Enabling both would probably draw one over the other, and avoiding that means changing the prefab. Taking turns needs nothing from the prefab beyond the objects the class already refers to, and OnUpdate is an empty override that suits the purpose.

I considered reversing the priority so that chips win, and that only moves the loss to the other side. Adding the amounts together makes no sense across currencies. Alternating is the option that tells the player about both layouts without new art or new fields to wire up in the editor.

The order matters a little. Today a mixed level ends on the cash/ticket layout, so I keep that as the opening one and let the chips follow. A player who closes the popup at once then sees the same layout as before, now with the right number. For the example, the popup opens with the text for 50 in the cash/ticket layout, changes to the text for 5000 in the chip layout after two seconds, and goes on swapping until it closes.

Gold and tickets remain a compromise. They share labelCashTicketRewardCount, and I see no separate object for telling one from the other within that layout. Cycling two bare numbers through the same label would leave the player guessing which is which. So gold 50 with tickets 3 keeps giving the text for 50, exactly as the present maximum does when no chips are involved. Separating those two would need a prefab change and is a different piece of work.

The level with no reward at all needs attention too. At present, when all three counts are zero, neither block runs and neither object is touched, so the popup shows whatever state the objects were left in. If the same instance is opened again, that could be the reward of an earlier level, and with alternation it could be either half of one. Setting both objects on every entry removes the question: ShowRewardLayout receives false for both and the reward area stays empty.

For timing I use Time.realtimeSinceStartup and a stored moment for the next switch, rather than summing Time.deltaTime. A popup may be open while the game's time scale is changed, and the rotation should not stall because of that. ShowRewardLayout sets the next moment every time it runs, including from OnIn, so the first layout gets its full two seconds and a slow frame cannot cause a burst of quick swaps. Two seconds is a judgement: long enough to read one number, short enough that most players should see both.

The switch itself reads chipObject.activeSelf and inverts it, which saves a further field that would have to agree with the scene. The one flag I do need is m_isRewardAlternating, which is true only when both kinds are granted. With a single kind, OnUpdate returns at its first test and the layout chosen in OnIn stays put. OnOut clears the flag so the layout does not flip while the popup is on its way out, and OnIn assigns it afresh for every entry, so nothing carries over from one level to the next.

The labels are now filled before their layout is switched on, whereas the present lines activate the object first. A UILabel should hold the text and draw it once it is enabled, but I want to confirm that on a device, above all for the chip layout, which on a mixed level first appears two seconds after its text is set. The long-label decision stays in the chip block and compares against chipLabelLongLength as before. It now always measures the chip text, so a large ticket count can no longer influence which chip label is picked.

PrefabManager instantiates this panel by its prefab path, and the public fields are what the prefab is wired to, so the new state is private and no public field is renamed. The alternation relies on the base panel calling OnUpdate regularly while the popup is open. The name says so, but it still has to be checked, since the override has been empty here. If it were not called, a mixed level would simply stay on the cash/ticket layout with its correct count. The description at the top of the class speaks of one count label and a choice between layouts, so it has to be reworded as well.

A test should pin down five cases. Chips 300 alone gives the chip layout with the text for 300, and it never changes. Gold 50 alone gives the cash/ticket layout with 50, also steady. Chips 5000 with gold 50 opens on 50, shows 5000 in the chip layout once two seconds have passed, and then returns to 50. All zeros leaves both objects inactive, even when the previous entry was a mixed level. Finally, closing during a mixed level and reopening on a chips-only level must show chips with no further switching.

@@ -1,8 +1,9 @@
 /*
  * Fills the level-up popup from the account's current level. It looks up that level's chip, gold
- * and ticket reward counts, shows one localized count label, and chooses between the chip layout
- * and the cash/ticket layout. The Facebook click handler posts a level-up feed when the player is
- * logged in and closes the popup once the feed succeeds.
+ * and ticket reward counts and shows them in the chip layout or the cash/ticket layout, each with
+ * a localized count of its own. When a level grants both kinds, the two layouts take turns while
+ * the popup is open. The Facebook click handler posts a level-up feed when the player is logged in
+ * and closes the popup once the feed succeeds.
  */
 using UnityEngine;
 
@@ -13,6 +14,11 @@
     /// the normal one.
     /// </summary>
     const int chipLabelLongLength = 9;
+
+    /// <summary>
+    /// Seconds each layout stays up when a level rewards chips as well as gold or tickets.
+    /// </summary>
+    const float rewardLayoutSeconds = 2f;
 
     public GameObject btnFBShare;
     public GameObject btnTWShare;
@@ -42,6 +48,12 @@
 
     private AccountPeriodicRewardInfo m_prevTwShareRewardInfo;
 
+    // True while the chip layout and the cash/ticket layout take turns.
+    private bool m_isRewardAlternating;
+
+    // Time.realtimeSinceStartup value at which the other layout is due.
+    private float m_nextRewardSwitchTime;
+
     protected override void OnIn(bool isFirstCall)
     {
         UIEventListener.Get(btnFBShare).onClick = OnClickFunction;
@@ -57,14 +69,14 @@
         // 현재 레벨에 대한 레벨업 보상 검색.
         AccountInfoManager.Instance.GetLevelUpReward(AccountManager.Instance.Level, out chipRewardCount, out goldRewardCount, out ticketRewardCount);
 
-        // One text serves every layout and is built from the largest of the three counts, e.g.
-        // chip 0, gold 50, ticket 0 gives the text for 50.
-        string rewardLabelText = Localization.instance.Get("PopupLevelUp_RewardCount", Mathf.Max(chipRewardCount, goldRewardCount, ticketRewardCount));
+        // Each layout gets a text built from its own counts, so a chip count never ends up in the
+        // cash/ticket label.
+        bool hasChipReward = chipRewardCount > 0;
+        bool hasCashTicketReward = goldRewardCount > 0 || ticketRewardCount > 0;
 
-        if( chipRewardCount > 0 )
+        if( hasChipReward )
         {
-            chipObject.SetActive(true);
-            cashTicketObject.SetActive(false);
+            string rewardLabelText = GetRewardCountText(chipRewardCount);
 
             bool isChipLabelLong = rewardLabelText.Length >= chipLabelLongLength;
 
@@ -75,15 +87,18 @@
             chipCountObjectLong.SetActive(isChipLabelLong);
         }
 
-        // Checked after the chip block, so when chips and gold or tickets are both rewarded, the
-        // cash/ticket layout wins and the chip object is hidden again.
-        if( goldRewardCount > 0 || ticketRewardCount > 0 )
+        // Gold and tickets share one label, which shows the larger of the two counts, e.g.
+        // gold 50, ticket 3 gives the text for 50.
+        if( hasCashTicketReward )
         {
-            chipObject.SetActive(false);
-            cashTicketObject.SetActive(true);
+            labelCashTicketRewardCount.text = GetRewardCountText(Mathf.Max(goldRewardCount, ticketRewardCount));
+        }
 
-            labelCashTicketRewardCount.text = rewardLabelText;
-        }
+        // The popup opens on the cash/ticket layout when there is gold or a ticket to show. If
+        // chips are rewarded as well, OnUpdate switches between the two layouts. Without any
+        // reward both layouts are hidden.
+        ShowRewardLayout(hasChipReward && !hasCashTicketReward, hasCashTicketReward);
+        m_isRewardAlternating = hasChipReward && hasCashTicketReward;
 
         // 현재는 멀티 버전에서 얻을 수 있는 보상 처리가 없음.
         btnTWShare.SetActive(false);
@@ -97,10 +112,19 @@
 
     protected override void OnOut()
     {
+        // Keeps the current layout in place while the popup closes.
+        m_isRewardAlternating = false;
     }
 
     protected override void OnUpdate()
     {
+        if( !m_isRewardAlternating || Time.realtimeSinceStartup < m_nextRewardSwitchTime )
+        {
+            return;
+        }
+
+        bool showChip = !chipObject.activeSelf;
+        ShowRewardLayout(showChip, !showChip);
     }
 
     void OnClickFunction(UnityEngine.GameObject go)
@@ -141,4 +165,18 @@
             OmniataManager.OmniataManager.Instance.OmShare("facebook");
         }
     }
+
+    string GetRewardCountText(int rewardCount)
+    {
+        return Localization.instance.Get("PopupLevelUp_RewardCount", rewardCount);
+    }
+
+    // Also restarts the display time, so every layout stays up for the full rewardLayoutSeconds.
+    void ShowRewardLayout(bool showChip, bool showCashTicket)
+    {
+        chipObject.SetActive(showChip);
+        cashTicketObject.SetActive(showCashTicket);
+
+        m_nextRewardSwitchTime = Time.realtimeSinceStartup + rewardLayoutSeconds;
+    }
 }
